The board group row keeps its board, post and comment counts as unsigned `ushort`/`uint`, while the per-board counts are `int`. Today every caller converts and adds or subtracts by hand. A decrement at zero or an increment past the maximum silently wraps to a huge or zero value. A negative board total cast to the group's type becomes a large positive count. I want the group to offer a safe way to change these counters by a signed amount, and to add or remove one board's totals. The results should stop at the counter's range instead of wrapping.

The `BoardGroup` entity carries three counters directly on the row: `Boards` as `ushort`, and `Posts` and `Comments` as `uint`. The header comment already points at the awkward part. The matching counters on `Board` are `int`, so moving a board's numbers into its group needs explicit conversion. The entity gives no help with that. Each caller that creates, deletes or moves a board, or posts or removes a post or comment, has to do its own arithmetic on the unsigned properties.

That arithmetic is easy to get wrong in C#. Arithmetic defaults to unchecked, so `Posts--` when `Posts` is 0 leaves `Posts` at 4294967295. Likewise `Boards++` when `Boards` is 65535 leaves `Boards` at 0. Casting an `int` board total straight to `uint` has the same effect: a board whose post count drifted to -3 contributes 4294967293. None of these throws. The group simply shows a nonsense count, and because the counters carry their own indexes, ordering by them goes wrong too. The counters are not derived from the `Board` collection, so nothing later corrects a wrapped value.

I think the group itself should own this arithmetic. The type limits belong to the columns declared here, and every caller would otherwise repeat the same clamping. I will give the entity one adjust method per counter. Each takes a signed delta, applies it within the counter's range and returns the new value. I will also add a pair of methods that add or remove one board's worth of totals at once. That pair covers the case the header comment describes: a board joins a group and brings its posts and comments along, or it leaves and takes them away.

The deltas are `long`, not `int`. Board counters are `int`, and `int` converts implicitly to `long`, so callers pass board values without a cast. Taking `long` also lets the removal path negate an `int` safely. Negating `int.MinValue` as an `int` overflows, but `-(long)posts` does not. Inside, a single static helper receives the current value, the delta and the counter's maximum. It compares the delta against the distance to each bound before adding. Computing `current + delta` first could overflow `long` when the delta is huge. The helper checks `delta < -current`, returning 0, and `delta > max - current`, returning max. Both right-hand sides fit comfortably, since `current` is at most `uint.MaxValue`.

I considered checked arithmetic, which would throw `OverflowException` instead of wrapping. For a denormalised display counter that seems worse. A stray double decrement would turn into a failed request over a number that is only cached. Clamping keeps the row sane and the request alive. The count can be recomputed later if someone cares. Validation attributes such as `Range` do not fit either: they run on model binding, not on arithmetic done in a controller after loading the entity.

I will not make the counters computed from the `Board` collection. That would change what EF Core maps and what the `IX_BoardGroup_Boards`, `IX_BoardGroup_Posts` and `IX_BoardGroup_Comments` indexes point at. The header also states plainly that the counters are stored rather than derived. The new members are ordinary methods, which EF Core does not map. The table, its columns, its indexes and the stored values stay exactly as they are. The property types and setters also stay unchanged. Existing code that assigns the counters directly, such as the group controller building a new `BoardGroup`, still compiles and behaves as before.

For `Boards`, the adjust method casts the helper's result back to `ushort` with `ushort.MaxValue` as the ceiling. For `Posts` and `Comments`, it casts to `uint` with `uint.MaxValue`. The casts are safe because the helper never returns anything outside `[0, max]`.

The add-board-totals method raises `Boards` by one and then applies the board's post and comment counts as positive deltas. The remove method lowers `Boards` by one and applies the negated counts. If a board's `int` count is negative, adding it lowers the group, and the floor at zero still holds. I leave `UpdatedAt` alone. The entity currently never touches its own timestamps, and choosing a clock here would be a new policy that callers may already handle differently.

Concrete values show the difference. Suppose a group has `Posts` 2 and a board with 5 posts is removed. Today, `Posts -= 5` through a cast leaves 4294967293. With the new removal method, `Posts` becomes 0 and `Boards` drops by one. Now suppose `Comments` is 10 and a board with `int` comment count -3 is added. Casting -3 to `uint` and adding gives 4294967303, which wraps to 7 by accident. The new path also gives 7, but by plain signed addition rather than by wrap-around luck. Finally, with `Boards` at 65535, a further add leaves it at 65535 instead of 0.

The header comment needs rewording, because "needs explicit conversion" is no longer the whole story. It will say that the group offers signed, clamped adjustments. It keeps the statement that the counters are not derived from the `Board` collection. The XML docs on the new members follow the file's Korean `<para>` style and state the clamping.

A test should pin down several behaviours. A decrement below zero stops at zero for each counter, and an increment past `ushort.MaxValue` or `uint.MaxValue` stops at the maximum. A `long.MaxValue` or `long.MinValue` delta does not overflow inside the helper. Removing a board with `int.MinValue` posts raises `Posts` by 2147483648, stopping at its maximum, rather than throwing. Adding and then removing the same board totals restores the original counters whenever no clamp was hit. Each adjust method should also return the value it stored.

@@ -2,9 +2,10 @@
  * Maps a board group (게시판 분류) row of the "BoardGroup" table for Entity Framework Core, acting as
  * the parent of Board rows, which point back at it through Board.BoardGroupID. Code has a unique
  * index, so each group address may appear only once. Boards, Posts and Comments are counters kept
- * on the row itself as unsigned ushort and uint, while the matching Board counters are int, so
- * totalling board values into a group needs explicit conversion. These counters are not derived
- * from the Board collection here.
+ * on the row itself as unsigned ushort and uint, while the matching Board counters are int. The
+ * adjust and board-total methods take signed deltas and clamp the result to the counter's range,
+ * so a decrement below zero stops at zero and an increment past the maximum stops at the maximum
+ * instead of wrapping. These counters are still not derived from the Board collection here.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,16 @@
     [DisplayName("게시판 수")]
     [Comment("게시판 수")]
     public ushort Boards { get; set; }
+
+    /// <summary>
+    /// <para>게시판 수 증감</para>
+    /// <para>0 미만이나 ushort 최대값을 넘지 않도록 잘라서 반영하고, 반영된 값을 돌려준다.</para>
+    /// </summary>
+    public ushort AdjustBoards(long delta)
+    {
+        Boards = (ushort)ClampCounter(Boards, delta, ushort.MaxValue);
+        return Boards;
+    }
         
     /// <summary>
     /// <para>게시글 수</para>
@@ -79,6 +90,16 @@
     [DisplayName("게시글 수")]
     [Comment("게시글 수")]
     public uint Posts { get; set; }
+
+    /// <summary>
+    /// <para>게시글 수 증감</para>
+    /// <para>0 미만이나 uint 최대값을 넘지 않도록 잘라서 반영하고, 반영된 값을 돌려준다.</para>
+    /// </summary>
+    public uint AdjustPosts(long delta)
+    {
+        Posts = (uint)ClampCounter(Posts, delta, uint.MaxValue);
+        return Posts;
+    }
         
     /// <summary>
     /// <para>댓글 수</para>
@@ -86,6 +107,16 @@
     [DisplayName("댓글 수")]
     [Comment("댓글 수")]
     public uint Comments { get; set; }
+
+    /// <summary>
+    /// <para>댓글 수 증감</para>
+    /// <para>0 미만이나 uint 최대값을 넘지 않도록 잘라서 반영하고, 반영된 값을 돌려준다.</para>
+    /// </summary>
+    public uint AdjustComments(long delta)
+    {
+        Comments = (uint)ClampCounter(Comments, delta, uint.MaxValue);
+        return Comments;
+    }
     
     /// <summary>
     /// <para>수정 일시</para>
@@ -109,10 +140,49 @@
     [Comment("등록 일시")]
     [DataType(DataType.DateTime)]
     public DateTime CreatedAt { get; set; }
+
+    /// <summary>
+    /// <para>게시판 하나의 집계를 분류에 더함</para>
+    /// <para>게시판 수를 1 늘리고, 게시판의 게시글 수와 댓글 수를 범위 안에서 더한다.</para>
+    /// </summary>
+    public void AddBoardTotals(int posts, int comments)
+    {
+        AdjustBoards(1);
+        AdjustPosts(posts);
+        AdjustComments(comments);
+    }
+
+    /// <summary>
+    /// <para>게시판 하나의 집계를 분류에서 뺌</para>
+    /// <para>게시판 수를 1 줄이고, 게시판의 게시글 수와 댓글 수를 범위 안에서 뺀다.</para>
+    /// </summary>
+    public void RemoveBoardTotals(int posts, int comments)
+    {
+        AdjustBoards(-1);
+        AdjustPosts(-(long)posts);
+        AdjustComments(-(long)comments);
+    }
     
     /// <summary>
     /// EF Core pairs this collection with Board.BoardGroup, so a Board added here gets this group's
     /// ID written to its BoardGroupID when changes are saved; it is null until loaded or assigned.
     /// </summary>
     public virtual ICollection<Board> Board { get; set; }
+
+    /// <summary>
+    /// <para>현재 값에 증감분을 더하되 0 과 max 사이로 자름</para>
+    /// <para>더하기 전에 경계까지의 거리와 비교하므로 큰 증감분에도 넘침이 없다.</para>
+    /// </summary>
+    private static long ClampCounter(long current, long delta, long max)
+    {
+        if (delta < -current)
+        {
+            return 0;
+        }
+        if (delta > max - current)
+        {
+            return max;
+        }
+        return current + delta;
+    }
 }
